The jagged line effect gives almost no feedback when something goes wrong. If the segment length settings are zero or negative, the segment-building loop never gets closer to the target and the game freezes with nothing logged. When a networked target instance goes away, the effect quietly switches to the last known position, which makes sync problems hard to trace. The one existing error does not say which object lacks its LineRenderer. Each problem should produce a clear, non-spammy message naming the object and the values involved. A runaway arc should be cut short instead of hanging the frame.

Every unpaused frame, Update rebuilds the line by stepping from transform.position toward currentTargetPosition. It keeps adding segments while the distance is above 0.5 units. Each step takes the normalized direction, jitters it through Randomize, and scales it by Random.Range(arcLength*arcVariation, arcLength). Nothing bounds the loop. It ends only when a step happens to land within 0.5 units of the target.

That assumption breaks on bad configuration. Take arcLength = 0. Both bounds of the range are 0, so dir becomes zero and lastPos never moves. The distance check stays true forever and the frame hangs. A negative arcLength flips the direction, so every step walks away from the target. The same is true when arcLength is positive but the product is negative and the random length comes out negative. Today none of this is reported. The only diagnostic in the file is the Awake message "LineRenderer not found!", and it does not say which object it is about.

I want three kinds of feedback.

First, Awake checks the inspector values once. Serialized fields are already set by then. It logs an error naming the object when arcLength or arcLength*arcVariation is not positive. I word it as "may not reach its target", because a non-positive product with a positive arcLength only sometimes gives bad steps. The missing-LineRenderer message gets the object's name added and otherwise keeps its meaning.

Second, the loop gets a hard ceiling, maxSegments. When i passes it, the loop logs once and breaks. The log gives the remaining distance, the target and the three tuning values. I considered only logging without breaking, but a log line inside an endless loop never reaches the console, so the break is needed. The check sits at the top of the loop body. The last iteration that runs has i = maxSegments and sets the vertex count to maxSegments+1, so the message "stopped after maxSegments segments" is exact. I set the ceiling to 1000. With the defaults each step is between 2 and 4 units, so normal arcs over distances like the ones Lightning probably uses stay far below that. The cap only matters in broken cases.

I do not want the loop message repeated every frame, so a flag, loggedRunawayArc, suppresses repeats. The flag resets when a later frame actually converges. I test convergence with the same 0.5f distance rule after the loop rather than through i. A loop can end naturally with i equal to maxSegments+1, which would make an i-based test ambiguous. After a forced break, shouldBeEnabledCount still increments as before. The truncated line is drawn, which at least makes the fault visible in the scene.

Third, the fallback to lastInstancePosition when targetInstance disappears gets a one-time informational message. Lightning sets targetInstance to null and targetPosition itself, and the owner copies the cached position into targetPosition when isMine. So this transition is exactly where a remote view and the owner can disagree. The message states the held position and whether it is being synced. Its flag, loggedInstanceLost, resets whenever targetInstance is valid again, so each loss is reported once. This is routine, not a fault, so I use Debug.Log from UnityEngine rather than an error.

Some cases are unchanged. The zero-position "no target" branch, pause handling, the enable threshold and the serialized fields all stay as they are, so nothing in the network stream changes. The default case is also unaffected. A target 10 units away converges after at least three segments with no output, exactly as now.

For arcLength = 0, the current code freezes inside the while loop. With the change, Awake logs the configuration error. The first frame stops at 1000 segments, leaves a line of 1001 vertices all at transform.position, and logs the runaway message once. Later frames build the same degenerate line silently. A test should pin three things. With arcLength = 0, Update returns and the vertex count is 1001. The runaway message appears once across several frames. With the defaults and a target 10 units away, the line converges with no message logged.

@@ -13,6 +13,11 @@
 	private bool lastInstancePositionIsValid;
 	private Vector3 lastInstancePosition;
 	private int shouldBeEnabledCount;
+	private bool loggedInstanceLost;
+	private bool loggedRunawayArc;
+	
+	// Upper bound on segments per frame; beyond this the arc is treated as runaway and cut short.
+	private const int maxSegments = 1000;
 	
 	public float arcLength = 2.0f;
 	public float arcVariation = 2.0f;
@@ -25,7 +30,10 @@
 		if (LR) {
 			LR.enabled = false;
 		} else {
-			DebugEx.LogError("LineRenderer not found!");
+			DebugEx.LogError("LineRenderer not found on " + name + "!");
+		}
+		if (arcLength <= 0f || arcLength*arcVariation <= 0f) {
+			DebugEx.LogError("LineRendererEffect on " + name + " has a non-positive segment length (arcLength=" + arcLength + ", arcVariation=" + arcVariation + "); the arc may not reach its target.");
 		}
 	}
 	
@@ -35,8 +43,13 @@
 			currentTargetPosition = targetInstance.transform.position;
 			lastInstancePosition = currentTargetPosition;
 			lastInstancePositionIsValid = true;
+			loggedInstanceLost = false;
 		}else if(lastInstancePositionIsValid){
 			currentTargetPosition = lastInstancePosition;
+			if(!loggedInstanceLost){
+				Debug.Log("LineRendererEffect on " + name + " lost its target instance; holding last known position " + lastInstancePosition + (isMine ? " and syncing it as targetPosition" : ""));
+				loggedInstanceLost = true;
+			}
 			if(isMine)
 				targetPosition = lastInstancePosition;
 		}else{
@@ -53,7 +66,15 @@
 				// Adds segments until within 0.5 units of the target. Each length comes from
 				// Random.Range(arcLength*arcVariation, arcLength); the defaults give bounds of 4
 				// and 2.
+				// Stops after maxSegments segments and reports the runaway once until an arc converges again.
 				while (Vector3.Distance(currentTargetPosition, lastPos) > 0.5f) {
+					if (i > maxSegments) {
+						if (!loggedRunawayArc) {
+							DebugEx.LogError("LineRendererEffect on " + name + " stopped after " + maxSegments + " segments, still " + Vector3.Distance(currentTargetPosition, lastPos) + " units from target " + currentTargetPosition + " (arcLength=" + arcLength + ", arcVariation=" + arcVariation + ", inaccuracy=" + inaccuracy + ")");
+							loggedRunawayArc = true;
+						}
+						break;
+					}
 					LR.SetVertexCount(i+1);
 					var dir = currentTargetPosition - lastPos;
 					dir.Normalize();
@@ -63,6 +84,9 @@
 					LR.SetPosition(i, dir);
 					lastPos = dir;
 					++i;
+				}
+				if (Vector3.Distance(currentTargetPosition, lastPos) <= 0.5f) {
+					loggedRunawayArc = false;
 				}
 				// Paused frames neither count nor reset, and the line shows only after more than
 				// two drawn frames.
